The language tests only ever choose Russian in the language window, so nothing covers a player whose system is Russian but who wants English. That choice has to change what is shown and still hold after a restart, even though the system keeps asking for Russian. The existing checks are also uneven: some look at the label alone and others also at the flags, so a label and a flag that disagree could go unnoticed. Please cover the English choice, and have each of these cases verify the current language, the settings label and both flags together.

The window test clicks the child called "Russian", expects the settings label to read "Настройки", and then boots again and expects Russian to come back. That is one direction only. The opposite choice, English on a machine whose system language is Russian, is the more delicate one, because English is also what the game shows when the system language is unsupported, as the German launch confirms.

That overlap is what makes the case worth having. Suppose the start-up code took a saved English for "nothing chosen yet" and asked the system again. On a Russian system the player would lose the choice at every start. The present restart check cannot notice this, since its saved value is Russian and could never be confused with the fallback. I have no sign that the game behaves this way; the point is that these checks would stay green if it did.

The second weakness is how differently each place checks the outcome. After the click, the label and the flags are looked at but not `LocaleManager.CurrentLanguage`. After the restart, the language and the label are looked at but not the flags. The Russian first run looks at the label alone, and only the German launch looks at all three. After the ignored assignment of German, only the property is read, so a setter that kept the property but disturbed the label or a flag would pass.

I want one helper, `CheckShown`, that takes the expected language and asserts the property, the settings label and both flags. It derives the expected text and flag states from whether the language is Russian, which suffices because English and Russian are the two languages these checks expect to see. I could copy the missing assertions into each test instead, but copies like that can drift apart. Two separate flag assertions also say which flag is wrong, where the combined condition only says that something is.

The new test also needs the window, so the steps of clicking the language button, confirming that the window is active and clicking a language go into a second helper, `ChooseInWindow`. It receives the button and returns the window, because the existing test still needs both afterwards to assert that the window closes and the button stays visible. Assigning `LocaleManager.CurrentLanguage` directly would be shorter, but the requirement is about a choice a player makes, and the window is the route the existing restart check already relies on for saving.

For the new case the first launch sets `Host.Language` to Russian, makes a new install and confirms that Russian is shown. That step matters: without it, English at the end could simply mean that the system language never took effect. Then it chooses "English" and expects "Settings", with flag 0 active and flag 1 inactive. The second launch sets `Host.Language` to Russian again before `GameRun.Boot()`. I set it explicitly so that the conflict holds whether or not the host keeps its language between launches.

As a concrete example, take a build that wrongly rereads the system language when English is saved. Under the present checks, a saved Russian comes back as Russian with the label "Настройки", and everything passes. Under the new test, the second launch would report `SystemLanguage.Russian` where `SystemLanguage.English` is expected, and the first assertion in `CheckShown` would fail.

A second example is a Russian first run where the label is filled in correctly but the English flag stays active. The present check compares only `Label("settingsText")` with "Настройки" and passes. With the helper, flag 1 must be active and flag 0 must not be, so the same state fails. The attempt to set German gains likewise: the label must still read "Settings" and the flags must still mark English, beyond the property being unchanged.

One assumption has to be checked against the scene: the window needs a child named "English" with a `Button` on it. The Russian entry is found by exactly that pattern, so this is probably so, but a different name would make the lookup fail before any assertion about English. The flags should also be right straight after start-up, which the German launch already demands for English, so asking the same for Russian is no new kind of demand.

No existing expectation is dropped. The restart button text "ЗАНОВО", the closed window, the visible language button and the empty exception list keep their own assertions in the window test, since they belong to that scenario and not to every language check. The comment on the unsupported assignment should mention the label and the flags, because the check after it now covers them.

@@ -23,6 +23,27 @@
         return SceneBuilder.Get<GameObject[]>(LocaleManager.Instance, "LangFlags")[index];
     }
 
+    // Checks that the current language, the settings label and both flags agree on the language,
+    // which is English or Russian.
+    static void CheckShown(SystemLanguage language)
+    {
+        bool russian = language == SystemLanguage.Russian;
+        Assert.Equal(language, LocaleManager.CurrentLanguage);
+        Assert.Equal(russian ? "Настройки" : "Settings", Label("settingsText"));
+        Assert.Equal(!russian, Flag(0).activeSelf);
+        Assert.Equal(russian, Flag(1).activeSelf);
+    }
+
+    static GameObject ChooseInWindow(UILanguageButton button, string language)
+    {
+        // Clicking the language button opens its window.
+        button.GetComponent<Button>().onClick.Invoke();
+        var window = SceneBuilder.Get<GameObject>(button, "languageWindow");
+        Assert.True(window.activeInHierarchy);
+        window.transform.FindChild(language).GetComponent<Button>().onClick.Invoke();
+        return window;
+    }
+
     [Fact]
     public void SwitchingToRussianInTheLanguageWindowChangesTheLabelsAndSurvivesARestart()
     {
@@ -32,16 +53,11 @@
             Assert.Equal("Settings", Label("settingsText"));
             UIController.CurrState = UIState.Settings;
             var button = GameRun.Find<UILanguageButton>();
-            // Clicking the language button opens its window.
-            button.GetComponent<Button>().onClick.Invoke();
-            var window = SceneBuilder.Get<GameObject>(button, "languageWindow");
-            Assert.True(window.activeInHierarchy);
 
-            window.transform.FindChild("Russian").GetComponent<Button>().onClick.Invoke();
+            var window = ChooseInWindow(button, "Russian");
 
-            Assert.Equal("Настройки", Label("settingsText"));
+            CheckShown(SystemLanguage.Russian);
             Assert.Equal("ЗАНОВО", Label("popRestartButton"));
-            Assert.True(Flag(1).activeSelf && !Flag(0).activeSelf);
             // Choosing a language closes the window, while the language button itself stays
             // visible.
             Assert.False(window.activeSelf);
@@ -53,8 +69,31 @@
             // Boot, not NewInstall, reuses the folder of the first launch, so the Russian choice
             // must come back from the saved data.
             GameRun.Boot();
-            Assert.Equal(SystemLanguage.Russian, LocaleManager.CurrentLanguage);
-            Assert.Equal("Настройки", Label("settingsText"));
+            CheckShown(SystemLanguage.Russian);
+        });
+    }
+
+    [Fact]
+    public void ChoosingEnglishOnARussianSystemSurvivesARestart()
+    {
+        GameRun.Launch(() =>
+        {
+            Host.Language = SystemLanguage.Russian;
+            GameRun.NewInstall();
+            CheckShown(SystemLanguage.Russian);
+            UIController.CurrState = UIState.Settings;
+
+            ChooseInWindow(GameRun.Find<UILanguageButton>(), "English");
+
+            CheckShown(SystemLanguage.English);
+        });
+        GameRun.Launch(() =>
+        {
+            // The system still asks for Russian, but this is not a first run, so the saved
+            // English must win.
+            Host.Language = SystemLanguage.Russian;
+            GameRun.Boot();
+            CheckShown(SystemLanguage.English);
         });
     }
 
@@ -66,19 +105,18 @@
             // On a first run the host's system language is taken when it is supported.
             Host.Language = SystemLanguage.Russian;
             GameRun.NewInstall();
-            Assert.Equal("Настройки", Label("settingsText"));
+            CheckShown(SystemLanguage.Russian);
         });
         GameRun.Launch(() =>
         {
             Host.Language = SystemLanguage.German;
             GameRun.NewInstall();
-            Assert.Equal(SystemLanguage.English, LocaleManager.CurrentLanguage);
-            Assert.Equal("Settings", Label("settingsText"));
-            Assert.True(Flag(0).activeSelf && !Flag(1).activeSelf);
+            CheckShown(SystemLanguage.English);
 
-            // Setting an unsupported language is ignored, and English stays current.
+            // Setting an unsupported language is ignored: English stays current, and the label
+            // and the flags stay English too.
             LocaleManager.CurrentLanguage = SystemLanguage.German;
-            Assert.Equal(SystemLanguage.English, LocaleManager.CurrentLanguage);
+            CheckShown(SystemLanguage.English);
         });
     }
 
